When a student carries a prior achievement flag that has no code, the export handles it badly in two ways. If the flag is a declared value, building the records throws and that student's call fails outright. If it is a bit the enum does not declare, it is dropped without a word and the record set looks complete. Both should surface as an ordinary validation failure for that student: one record with the student's Id and no code, alongside the records for their recognised achievements. Students whose flags all have codes must get exactly the records they get today.

FromStudent walks the declared values of PriorEducationalAchievement, skips None, skips whatever the student does not have, and turns each remaining value into a line through GetPriorEducationalAchievementIdentifier. That lookup is a switch whose default branch throws ArgumentOutOfRangeException, and its own comment says the throw aborts the whole FromStudent call. So one value without a case costs the student every line, including those already placed in the list.

The second failure comes from the same loop and is quieter. Because it only asks about declared values, it never notices a bit in the student's value that no declared member covers. Such a value is legal in C#, since an enum variable can hold any number of its underlying type, and it can probably arrive through a cast from stored or submitted data. Nothing throws, nothing is recorded, and the achievement disappears.

The header comment says that Validate followed by Errors reports what is missing or empty, so the class already has a way to describe an incomplete record. An absent code fits that description well. NatFileFactory feeds FromStudent through SelectMany into Build together with an errorReporter, so a thrown exception there ends the enumeration for all students, while a record that fails validation can probably be reported like any other. I therefore want the lookup to answer with no value instead of throwing, and the gap to travel as a record.

The simplest version would be to return null from the default branch and add a line for each value as the loop does now. I decide against that on two counts. It still misses undeclared bits, and if the enum ever declares a combination of other flags, HasFlag is true for that combination whenever its parts are all set, so a student with perfectly good codes would gain a bogus incomplete record. Catching the exception around the lookup has the same two gaps and hides the cause as well.

Instead I keep a copy of the student's value and clear each flag from it once that flag has produced a line with a code. A value without a code is passed over in the loop. Whatever is left afterwards is precisely what no code accounts for, whether a declared flag without a case or an undeclared bit, and it yields a single line with the Id and no code. A combination whose parts have codes leaves nothing behind. HasFlag keeps testing the student's own value and not the shrinking copy, so which coded lines appear, and their order, does not depend on the clearing.

Take a student with Bachelor and OtherCertificate. Today the result is two lines with codes 8 and 990; afterwards it is the same two, and the copy ends up equal to None. Now take Certificate1 plus one undeclared bit. Today there is a single line with 524 and no hint of trouble. Afterwards there is the 524 line followed by a line with the same Id and no code. If that extra bit were instead a declared member without a case, today's call throws and returns nothing, and the new one gives the same two lines as for the undeclared bit.

The return type of the lookup becomes short?, which keeps the numeric range it has and should convert to the element's value as the plain short does, only now with an empty state. The check against None after the loop assumes None is zero, which is probably so given its name and the use of HasFlag; a student with no achievements then still gets an empty list. The comments on None and on the default branch explain themselves by the throw, so both need rewording, as does the header's claim of one record per flag.

A test should pin the coded lines for known flags, the empty list for None, and exactly one uncoded line for one or several unknown bits, with Validate returning false on it. It still has to be checked how Build treats a record that fails validation, because a student whose unknown bit used to slip through will now be flagged there. That is the one visible difference for data that exports quietly today, and it is the intended one.

@@ -1,6 +1,7 @@
 /*
- * Turns a student's prior educational achievement flags into records, one per flag that is set,
- * each pairing the student's Id with a numeric achievement code. FromStudent builds the records,
+ * Turns a student's prior educational achievement flags into records, one per set flag that has a
+ * code, each pairing the student's Id with a numeric achievement code. Set flags without a code
+ * share one further record whose code is missing. FromStudent builds the records,
  * SerializedLine joins the two elements in a fixed order, and Validate followed by Errors reports
  * what is missing or empty.
  */
@@ -30,29 +31,46 @@
         public static List<Nat00100Line> FromStudent(Student student)
         {
             var list = new List<Nat00100Line>();
+            // Holds the flags that no line with a code accounts for yet.
+            var remaining = student.PriorEducationalAchievement;
             // Walks every value of the enum in enum value order and keeps those set on the
             // student, so a student with two achievement flags gets two lines sharing the same
             // ClientIdentifier.
             foreach (PriorEducationalAchievement achievement in Enum.GetValues(typeof(PriorEducationalAchievement)).Cast<PriorEducationalAchievement>())
             {
-                // None is skipped here because the switch in
-                // GetPriorEducationalAchievementIdentifier has no case for it and would throw.
+                // None is skipped here because it is not an achievement and never needs a line.
                 if (achievement == PriorEducationalAchievement.None) continue;
                 if (!student.PriorEducationalAchievement.HasFlag(achievement)) continue;
-                var line = new Nat00100Line();
-                line.ClientIdentifier.Value = student.Id;
-                line.PriorEducationalAchievementIdentifier.Value = GetPriorEducationalAchievementIdentifier(achievement);
-                list.Add(line);
+                var identifier = GetPriorEducationalAchievementIdentifier(achievement);
+                // A value without a code stays in remaining, unless it only combines flags that
+                // have codes of their own and are cleared by them.
+                if (identifier == null) continue;
+                list.Add(CreateLine(student, identifier));
+                remaining &= ~achievement;
+            }
+            // What is left has no code, or is not declared in the enum at all. One line without a
+            // code lets Validate and Errors report it instead of losing it.
+            if (remaining != PriorEducationalAchievement.None)
+            {
+                list.Add(CreateLine(student, null));
             }
             return list;
         }
 
+        private static Nat00100Line CreateLine(Student student, short? identifier)
+        {
+            var line = new Nat00100Line();
+            line.ClientIdentifier.Value = student.Id;
+            line.PriorEducationalAchievementIdentifier.Value = identifier;
+            return line;
+        }
+
         // ref Avetmiss
-        private static short GetPriorEducationalAchievementIdentifier(PriorEducationalAchievement achievement)
+        private static short? GetPriorEducationalAchievementIdentifier(PriorEducationalAchievement achievement)
         {
             // Maps each flag to its code; the literal 08 is plain decimal 8, because C# has no
-            // octal literals. Any value without a case reaches the default branch and throws
-            // ArgumentOutOfRangeException, which aborts the whole FromStudent call.
+            // octal literals. Any value without a case reaches the default branch and gives null,
+            // which FromStudent turns into a line that has no code.
             switch (achievement)
             {
                 case PriorEducationalAchievement.Bachelor: return 08;
@@ -64,7 +82,7 @@
                 case PriorEducationalAchievement.Certificate1: return 524;
                 case PriorEducationalAchievement.OtherCertificate: return 990;
                 default:
-                    throw new ArgumentOutOfRangeException("Unrecognized achievement type");
+                    return null;
             }
         }
 
